A substitution rule can only name one old group, and an empty old group applies only to elements that have no category. Replacing every element of a type therefore takes one rule per category, and a category added later is silently missed. A rule should be able to cover any old group of its type, optionally leaving out named groups. Rules that name the element's group must still win over such a catch-all. The choice must survive cloning, both ways of loading, and saving. Settings that don't use it must load, save and match exactly as they do now.

The matching today has two branches in FindCategoryMaps. When the category is non-empty, a map is chosen if its OldElementType equals the media type and its OldElementGroup equals the category after both are lowercased. When the category is null or empty, a map is chosen only if its own old group is null or empty. There is no third state, so nothing in a map can say that the group does not matter.

The natural guess for someone setting this up is that an empty old group means all groups. It does not; it means the uncategorised elements. Covering a whole type therefore takes as many maps as there are categories, and the set goes stale whenever a new category appears. The lookup then returns an empty list for that category, which looks just like a deliberate decision to have no rule.

I can't give the empty group the wider meaning. Saved settings may contain maps with an empty old group that are meant for uncategorised elements, and they would suddenly start replacing everything of that type. A magic group name such as an asterisk is also tempting because it needs no new storage, but a real category could carry that name, and the rule would change meaning without anyone touching it. An explicit boolean on the map, false by default, avoids both problems.

A catch-all on its own is blunt, though. The likely wish is to replace everything of a type except a group or two. A specific map can redirect such a group somewhere else, but no map can say that the group should be left without a rule. So the flag comes with a list of excepted group names. The list means something only while the flag is set, and the field comment says so.

Next is how the new kind of rule mixes with the existing one. If both were simply returned together, a specific map and a catch-all would compete for the same element. Swap in BlockHandlerAction passes the element's type and category name to this lookup and then takes entries by index, so anything extra in the list probably becomes a candidate. I want the specific rule to win outright. The lookup therefore collects exact matches first and returns them if there are any, and only an empty result moves on to the catch-all maps.

For that to be reliable, the first pass has to skip flagged maps. A flagged map will usually have an empty OldElementGroup, because the field defaults to that. Without the skip it would count as an exact match for every uncategorised element, ignoring its own exceptions and sitting on equal terms with a genuine empty-group map. With the skip, the old group of a flagged map is simply ignored.

Take two maps for one media type. The first has old group "ids". The second has an empty old group and is meant as the general rule. Under the present lines the category "IDs" yields the first map, while "Promo" yields nothing, since "promo" is not equal to the empty string. With the second map flagged and "Sponsor" excepted, "IDs" still yields only the first map, "Promo" yields the second, and "sponsor" yields an empty list.

Uncategorised elements need a decision too. I let a catch-all cover them, because an element without a category is still an element of that type. The exception check treats a null category and a null entry as empty text, so an empty entry in the list leaves uncategorised elements out. In the example, a null category yields the second map both before and after, but it stops doing so once an empty name is among the exceptions. The comparison lowercases both sides just as the exact match does, so the two kinds of rule agree on case.

Loading from XML must accept documents written before this exists. The group and type nodes of a map are read by indexing straight into InnerText, which fails on a missing child, so the new flag can't be read that way. I check the child for null first and treat absence as false. When it is present it is an integer with nonzero meaning true, parsed with the same Convert calls. Excepted groups are repeated children of the map node, which keeps names containing commas or semicolons intact without any separator or escaping rule.

The value container calls for a little more care. I don't know what GetValue does for a key that was never written; it may return null or it may throw. So I don't probe for an optional value there. The setting lives in a child node of its own, and its presence is the flag. FindNode probably returns null for a node that isn't there, and that is the one behaviour I lean on. Inside the node, a count and numbered entries are always written together, so reading them is safe.

SaveTo creates that child node only for flagged maps. An unflagged map goes out with the same four values as today, so existing settings keep their stored shape and an older reader of them notices nothing. One consequence is that exceptions typed on an unflagged map are not saved. The XML reader skips them in that case as well, so both forms agree that they carry no meaning without the flag. Null entries are written as empty text, in line with how null groups are handled.

Clone has to carry both new fields, and the list needs its own copy. Sharing the reference would let a change to the exceptions in the clone leak back into the source map, and copying the settings is meant to be deep. Strings are immutable, so constructing a new list from the old one is enough.

Existing callers see no difference until a map is flagged. The first pass then evaluates the same two conditions in the same list order, and the second pass finds nothing, so the result is still a new list that may be empty. The editor control probably needs a way to show and set the option, and that remains to be checked separately. Until then it can be set from code or through the XML.

Tests should pin the precedence first: a specific map beats a catch-all wherever each stands in the list. After that come an excepted name in different case, a null category with and without an empty exception, and a flagged map of another media type, which must never appear. A save and load round trip should keep the flag and the order of exceptions, and saving an unflagged map should create no extra node. An XML map without the new children should load as unflagged, and changing the exceptions of a clone should leave the source alone.

@@ -22,7 +22,8 @@
         /// <summary>
         /// One rule: elements of OldElementType in OldElementGroup are replaced by media of
         /// NewElementType in NewElementGroup. Both groups default to empty, and an empty old group
-        /// is matched by elements with no category name.
+        /// is matched by elements with no category name. A map with AnyOldElementGroup set ignores
+        /// OldElementGroup and serves as a fallback for the whole OldElementType.
         /// </summary>
         public class ReplaceElementMap : ICloneable
         {
@@ -31,6 +32,18 @@
             public string OldElementGroup = string.Empty;
             public string NewElementGroup = string.Empty;
 
+            /// <summary>
+            /// When true, the map covers elements of OldElementType whatever their category,
+            /// including those with none, unless another map names their group.
+            /// </summary>
+            public bool AnyOldElementGroup;
+
+            /// <summary>
+            /// Groups that an AnyOldElementGroup map leaves out. An empty name leaves out elements
+            /// with no category. Neither used nor saved while AnyOldElementGroup is false.
+            /// </summary>
+            public List<string> ExceptOldElementGroups = new List<string>();
+
             public ReplaceElementMap()
             {
             }
@@ -42,8 +55,22 @@
                     NewElementGroup = this.NewElementGroup,
                     NewElementType = this.NewElementType,
                     OldElementGroup = this.OldElementGroup,
-                    OldElementType = this.OldElementType
+                    OldElementType = this.OldElementType,
+                    AnyOldElementGroup = this.AnyOldElementGroup,
+                    ExceptOldElementGroups = new List<string>(this.ExceptOldElementGroups)
                 };
+            }
+
+            /// <summary>
+            /// True when this is an AnyOldElementGroup map for the type and the category is not
+            /// among the excepted groups. Case is ignored, and null counts as an empty name.
+            /// </summary>
+            public bool CoversAnyGroup(MediaType mediaType, string category)
+            {
+                if (!AnyOldElementGroup || OldElementType != mediaType) return false;
+
+                string categoryName = (category ?? "").ToLower();
+                return !ExceptOldElementGroups.Exists((string group) => (group ?? "").ToLower() == categoryName);
             }
         }
 
@@ -76,6 +103,22 @@
                 replaceElemMap.OldElementGroup = elemMapNode["oldElementGroup"].InnerText;
                 replaceElemMap.NewElementType = (MediaType)Convert.ToInt32(elemMapNode["newElementType"].InnerText);
                 replaceElemMap.NewElementGroup = elemMapNode["newElementGroup"].InnerText;
+
+                // Optional: a map without this node names its old group.
+                XmlNode anyGroupNode = elemMapNode["anyOldElementGroup"];
+                if (anyGroupNode != null)
+                    replaceElemMap.AnyOldElementGroup = Convert.ToBoolean(Convert.ToInt32(anyGroupNode.InnerText));
+
+                if (replaceElemMap.AnyOldElementGroup)
+                {
+                    foreach (XmlNode exceptNode in elemMapNode.ChildNodes)
+                    {
+                        if (exceptNode.Name != "exceptOldElementGroup") continue;
+
+                        replaceElemMap.ExceptOldElementGroups.Add(exceptNode.InnerText);
+                    }
+                }
+
                 replaceElementsList.Add(replaceElemMap);
             }
         }
@@ -128,6 +171,19 @@
                 elemMap.OldElementGroup = (string)elemMapContainer.GetValue("oldElementGroup");
                 elemMap.NewElementType = (MediaType)Convert.ToInt32(elemMapContainer.GetValue("newElementType"));
                 elemMap.NewElementGroup = (string)elemMapContainer.GetValue("newElementGroup");
+
+                // Optional: SaveTo creates this node only for maps that take any old group.
+                IValueContainer anyGroupContainer = elemMapContainer.FindNode("anyOldElementGroup");
+                if (anyGroupContainer != null)
+                {
+                    elemMap.AnyOldElementGroup = true;
+                    int exceptCount = Convert.ToInt32(anyGroupContainer.GetValue("ExceptGroupsCount"));
+                    for (int j = 0; j < exceptCount; j++)
+                    {
+                        elemMap.ExceptOldElementGroups.Add((string)anyGroupContainer.GetValue($"except_{j}"));
+                    }
+                }
+
                 replaceElementsList.Add(elemMap);
             }
         }
@@ -153,21 +209,43 @@
                 elemMapContainer.SetValue("oldElementGroup", replaceElemMap.OldElementGroup ?? "");
                 elemMapContainer.SetValue("newElementType", Convert.ToInt32(replaceElemMap.NewElementType));
                 elemMapContainer.SetValue("newElementGroup", replaceElemMap.NewElementGroup ?? "");
+
+                // The node's presence is the flag, so other maps keep their four values only.
+                if (replaceElemMap.AnyOldElementGroup)
+                {
+                    List<string> exceptGroups = replaceElemMap.ExceptOldElementGroups;
+                    IValueContainer anyGroupContainer = elemMapContainer.CreateNode("anyOldElementGroup");
+                    anyGroupContainer.SetValue("ExceptGroupsCount", exceptGroups.Count);
+                    for (int j = 0; j < exceptGroups.Count; j++)
+                    {
+                        anyGroupContainer.SetValue($"except_{j}", exceptGroups[j] ?? "");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Matches on OldElementType. A non-empty category must equal OldElementGroup ignoring
         /// case, so 'IDs' matches a map with group 'ids'. A null or empty category matches only
-        /// maps with an empty old group. The result is a new list, empty when nothing matches.
+        /// maps with an empty old group. Maps with AnyOldElementGroup set take no part in this;
+        /// they are returned only when no other map matches and the category is not one of their
+        /// excepted groups. The result is a new list, empty when nothing matches.
         /// </summary>
         public List<ReplaceElementMap> FindCategoryMaps(MediaType mediaType, string category)
         {
-            return replaceElementsList.FindAll((ReplaceElementMap elemMap) =>
-            {
+            List<ReplaceElementMap> namedGroupMaps = replaceElementsList.FindAll((ReplaceElementMap elemMap) =>
+            {
+                if (elemMap.AnyOldElementGroup) return false;
+
                 return !string.IsNullOrEmpty(category) ?
                     (elemMap.OldElementType == mediaType && (elemMap.OldElementGroup.ToLower() == category.ToLower())) :
                     (elemMap.OldElementType == mediaType && string.IsNullOrEmpty(elemMap.OldElementGroup));
+            });
+            if (namedGroupMaps.Count > 0) return namedGroupMaps;
+
+            return replaceElementsList.FindAll((ReplaceElementMap elemMap) =>
+            {
+                return elemMap.CoversAnyGroup(mediaType, category);
             });
         }
 
